A chat style starts from a base material, but it has little say over what it inherits. An outline or underlay already in the base material stays when the style sets none, and an inner underlay can end up switched on beside an inherited normal one. The face dilate is the opposite case: it is always overwritten, even by a style that never touches it. Several styles therefore cannot share one base material. Let each style choose, separately for dilate, outline and underlay, whether the inherited setting survives. Existing style assets must look exactly as they do today.

The active material begins as a copy of the base material, so it starts with everything the base carries: keywords, outline width, underlay colour, face dilate. The style then writes its own values on top. What interests me is what happens to an inherited value when the style has nothing to say about it, because the three groups are not treated alike.

Face dilate is written unconditionally. If the base material has `_FaceDilate` at 0.2 and the style leaves `Dialate` at its default of 0, the copy ends up at 0. The author of the style never asked for that, and the only way round it is to repeat 0.2 by hand in every style that uses the material.

The outline behaves the other way round. Its keyword and values are written only when `OutlineEnabled` is set, and the comment there says that otherwise the copy keeps the base material's outline. Take a base with `OUTLINE_ON` enabled and `_OutlineWidth` at 0.25: a style with `OutlineEnabled` off still shows that outline. Unticking the box reads like "no outline", but it really means "whatever the base has". Ticking it with a width of 0 comes close to a workaround, yet it still leaves the keyword on and says the opposite of what is meant.

The underlay has the same gap and one more. With `UnderlayType` at None, nothing is written and the inherited underlay stays. With Inner, `UNDERLAY_INNER` is enabled, but nothing disables an inherited `UNDERLAY_ON`, so both keywords are on in the copy. Which of the two the shader then honours is not something a style asset should depend on.

The obvious fix would be to make the three groups consistent by default, for instance by letting an unticked outline remove the inherited one. I rule that out. Some existing assets probably rely on an outline that comes from the base material, and they would change appearance with no one having touched them. So the present results have to stay the default, and the new behaviour has to be something a style opts into.

That gives three booleans, all false by default: `KeepBaseDialate`, `ClearBaseOutline` and `ClearBaseUnderlay`. The names point in different directions because the defaults do: dilate is replaced today, so its option keeps, while the other two are kept today, so their options clear. Unity leaves a field at its initialiser when a saved asset has no entry for it, so existing styles load with all three off and take the same path through the getter as before.

A single switch for all three groups would be shorter, but it would be too coarse. A style may well want the base's dilate and still drop its outline. I also considered giving `UnderlayEnabled` a meaning, since it sits right beside the type and the comment says the type alone decides. That would turn off the underlay of any asset that has a type chosen and the box unticked, which is exactly the kind of silent change I want to avoid, so I leave it alone.

For the outline, clearing belongs in an `else if` after the `OutlineEnabled` branch. When the style has its own outline, that branch already writes the colour, width and softness, so there is nothing inherited left to remove. Clearing disables `OUTLINE_ON` and also sets width and softness to 0. I do not want to rely on the keyword alone, because some TextMeshPro shaders probably draw the outline from its width without checking the keyword. With the example base above, the new option gives a copy with the keyword off and `_OutlineWidth` at 0 instead of 0.25.

For the underlay, clearing has to come before the type is examined and must not depend on it. That way it serves both cases: with None the inherited underlay is simply gone, and with Inner the leftover `UNDERLAY_ON` is disabled before `UNDERLAY_INNER` is enabled, so only the chosen one remains. Doing it afterwards would wipe out the style's own values. I reset the colour, offsets, dilate and softness as well, so that no inherited value lingers in the copy if something later turns an underlay keyword on.

The two clearing steps become small private static methods that take the material. The getter is already long, and this keeps it readable as a sequence of decisions. The comments beside those decisions have to change too, since "otherwise the copy keeps the base material's outline" is no longer the whole story. Tooltips matter here as well, because these fields are mostly set in the inspector by someone who is not reading the getter.

Two limits remain. The copy is built on the first read and reused, so toggling an option after that read has no effect on it, just as with the other fields. Also, `ChatStyleMaterialModifier` writes outline values into a material of its own when `OutlineEnabled` is set. The new outline option matters only while that flag is off, so the two do not contradict each other, but whether that material starts from the active one still has to be checked.

A test should build a base material with a non-zero dilate, an outline and a normal underlay. With all options off, it should pin today's outcome: dilate replaced, outline and underlay intact. Then each option should be switched on alone, checking that only its own group changes. The case most worth pinning is Inner over an inherited `UNDERLAY_ON`: both keywords enabled by default, and only `UNDERLAY_INNER` with clearing on. The base material itself should be checked as well, since every write must land in the copy.

@@ -4,6 +4,9 @@
  * settings. ActiveMaterial builds a private copy of Material the first time it is read. It writes
  * the dilate, outline and underlay values into that copy through TextMeshPro shader properties and
  * keywords, and returns the same copy on every later read.
+ * KeepBaseDialate, ClearBaseOutline and ClearBaseUnderlay decide what becomes of the values that
+ * the copy takes over from Material. With all three off, the dilate is always replaced, and an
+ * outline or underlay of Material stays wherever the style sets none of its own.
  */
 using TMPro;
 using UnityEngine;
@@ -22,6 +25,12 @@
 	[Range(-1f, 1f)]
 	public float Dialate              = 0f; // Allows overriding of TMP material settings.
 
+	/// <summary>
+	/// Leaves the face dilate of Material as it is, so that Dialate has no effect.
+	/// </summary>
+	[Tooltip("Leave the face dilate of the base material as it is and ignore Dialate.")]
+	public bool KeepBaseDialate       = false;
+
 	public Color            BackgroundColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);
 	public string			Separator       = ": ";
 
@@ -33,6 +42,12 @@
 	[Header("Outline")]
 	public bool             OutlineEnabled = false;
 
+	/// <summary>
+	/// Removes the outline that Material carries. Only matters while OutlineEnabled is off.
+	/// </summary>
+	[Tooltip("Remove the outline of the base material when this style has no outline of its own.")]
+	public bool             ClearBaseOutline = false;
+
 	public Color            OutlineColor   = Color.black;
 
 	[Range(0f, 1f)]
@@ -43,6 +58,11 @@
 	[Header("Underlay")]
 	public bool             UnderlayEnabled = false;
 	public FontUnderlayType UnderlayType    = FontUnderlayType.None;
+	/// <summary>
+	/// Removes the underlay that Material carries, whatever UnderlayType is.
+	/// </summary>
+	[Tooltip("Remove the underlay of the base material, so that only Underlay Type decides.")]
+	public bool             ClearBaseUnderlay = false;
 	public Color            UnderlayColor   = new Color(0.0f, 0.0f, 0.0f, 0.5f);
 	[Range(-1f, 1f)]
 	public float            UnderlayOffsetX = 0f;
@@ -73,9 +93,13 @@
 			if (this.activeMaterial_ == null)
 			{
 				this.activeMaterial_ = new Material(this.Material);
-				this.activeMaterial_.SetFloat("_FaceDilate", this.Dialate);	 // hack to allow overriding TMP material setting.
+				// The style's dilate replaces the base material's, even at 0, unless the style asks
+				// to keep it.
+				if (!this.KeepBaseDialate)
+					this.activeMaterial_.SetFloat("_FaceDilate", this.Dialate);	 // hack to allow overriding TMP material setting.
 				// Outline keyword and values are written only when OutlineEnabled is set;
-				// otherwise the copy keeps the base material's outline.
+				// otherwise the copy keeps the base material's outline, or loses it when
+				// ClearBaseOutline is set.
 				if (this.OutlineEnabled)
 				{
 					this.activeMaterial_.EnableKeyword("OUTLINE_ON");
@@ -83,9 +107,17 @@
 					this.activeMaterial_.SetFloat("_OutlineWidth", this.OutlineWidth);
 					this.activeMaterial_.SetFloat("_OutlineSoftness", this.OutlineSoftness);
 				}
-				// Underlay is chosen by UnderlayType alone: Normal enables UNDERLAY_ON, Inner
-				// enables UNDERLAY_INNER, and None skips the underlay colour, offsets, dilate and
-				// softness.
+				else if (this.ClearBaseOutline)
+				{
+					ClearOutline(this.activeMaterial_);
+				}
+				// Clearing comes before the style's own underlay is written, so that an inherited
+				// keyword does not stay enabled next to the chosen one.
+				if (this.ClearBaseUnderlay)
+					ClearUnderlay(this.activeMaterial_);
+				// The style's underlay is chosen by UnderlayType alone: Normal enables UNDERLAY_ON,
+				// Inner enables UNDERLAY_INNER, and None skips the underlay colour, offsets, dilate
+				// and softness.
 				if (this.UnderlayType != FontUnderlayType.None)
 				{
 					if (this.UnderlayType == FontUnderlayType.Normal)
@@ -103,4 +135,29 @@
 			return this.activeMaterial_;
 		}
 	}
+
+	/// <summary>
+	/// Switches off the outline of a material. Width and softness go to 0 as well, so that the
+	/// result does not rest on the keyword alone.
+	/// </summary>
+	private static void ClearOutline(Material material)
+	{
+		material.DisableKeyword("OUTLINE_ON");
+		material.SetFloat("_OutlineWidth", 0f);
+		material.SetFloat("_OutlineSoftness", 0f);
+	}
+
+	/// <summary>
+	/// Switches off both kinds of underlay of a material and resets their shared values.
+	/// </summary>
+	private static void ClearUnderlay(Material material)
+	{
+		material.DisableKeyword("UNDERLAY_ON");
+		material.DisableKeyword("UNDERLAY_INNER");
+		material.SetColor("_UnderlayColor", Color.clear);
+		material.SetFloat("_UnderlayOffsetX", 0f);
+		material.SetFloat("_UnderlayOffsetY", 0f);
+		material.SetFloat("_UnderlayDilate", 0f);
+		material.SetFloat("_UnderlaySoftness", 0f);
+	}
 }
